The overflow test for the navigation pane only goes one way: it makes the pane too short and stops there. Nothing checks that buttons leave the toolbar again when the pane is made taller, or that a band selected from the toolbar stays selected. Cover growing back, both in part and in full, so that a one-way overflow or a lost selection gets caught.

The overflow test sets pane.Height once, to the caption height plus 2 + 32 + 6 + 32 + 2 * 32, then checks the toolbar and selects band 3 through OnCommandClick. It ends with that item checked. At that point the pane is still short, so the test only shows that buttons can move to the toolbar. If the layout never took them back, or dropped the selection while doing so, this test would still pass.

The height sum is the awkward part, because only its last term depends on how many buttons should fit. A growing test needs the same sum for three and four buttons, and copying it would leave several strings of bare numbers to keep in step. I prefer one helper, FitButtons, that takes the count, sets the height and pumps events. With 2 it gives the caption height plus 136, exactly what the present line gives, so the existing test keeps its conditions. With 3 it gives the caption height plus 168, and with 4 the caption height plus 200. I could instead jump straight back to the starting size, but that would skip the partial step, where an error of one button would show.

The new test starts from the two-button state and selects band 3 from the toolbar, since that is the selection most likely to be disturbed when the items are rebuilt. It starts counting SelectedBandChanged only after that, so the deliberate selection is not counted. At three buttons the toolbar should go from three items to two: the configure command and band 3. Checking which band is left matters as much as the count, because the overflow runs from the last band backwards and band 2 should be the first to return. At four buttons only the configure command remains, band 3 is still the active band and the counter is still 0.

A shorter toolbar does not prove that a returned button works. It could be gone from the toolbar and still have stale bounds in the button host. So the test finishes by clicking band 2 through ClickButton and expects it to become active with exactly one change event. I choose band 2 because it has been on the toolbar and is not the selected band, so the click has to do something.

I leave the checked state of the toolbar items out of the growing test: whether a rebuilt item is checked at once or on a later refresh is a separate question, and the existing test already pins it for a direct click. The heights rest on each button taking 32 pixels, which the present sum already assumes. That the pane lays itself out again when it grows, as it does when it shrinks, is probably so, and running the new test is what has to confirm it.

@@ -80,12 +80,17 @@
             Assert.Equal(1, changes);
         }
 
+        // Gives the pane room for the caption, the minimum client area and count band buttons.
+        private void FitButtons(int count)
+        {
+            pane.Height = pane.CaptionItem.Height + 2 + 32 + 6 + 32 + count * 32;
+            Application.DoEvents();
+        }
+
         [Fact]
         public void BandsWhoseButtonsDoNotFitGoToThePaneToolbarWhereClickingOneSelectsIt()
         {
-            // Room for the caption, the minimum client area and two buttons.
-            pane.Height = pane.CaptionItem.Height + 2 + 32 + 6 + 32 + 2 * 32;
-            Application.DoEvents();
+            FitButtons(2);
             CommandToolbar toolbar = pane.ButtonContainer.commandToolbar;
 
             // The toolbar holds the configure command and the two bands that do not fit (last first).
@@ -102,6 +107,33 @@
             toolbar.OnCommandClick(new CommandEventArgs(toolbar.CommandItems[1]));
             Assert.Same(bands[3], pane.ActiveBand);
             Assert.True(toolbar.CommandItems[1].isChecked);
+        }
+
+        [Fact]
+        public void GrowingThePaneBringsButtonsBackFromTheToolbarAndKeepsTheSelection()
+        {
+            CommandToolbar toolbar = pane.ButtonContainer.commandToolbar;
+            FitButtons(2);
+            toolbar.OnCommandClick(new CommandEventArgs(toolbar.CommandItems[1]));
+            Assert.Same(bands[3], pane.ActiveBand);
+            int changes = 0;
+            pane.SelectedBandChanged += delegate { changes++; };
+
+            // With room for one more, band 2 returns and band 3 stays beside the configure command.
+            FitButtons(3);
+            Assert.Equal(2, toolbar.CommandItems.Count);
+            Assert.Same(bands[3].bandButton, toolbar.CommandItems[1].m_Properties.Item);
+
+            // With room for all, only the configure command is left and band 3 is still selected.
+            FitButtons(4);
+            Assert.Equal(1, toolbar.CommandItems.Count);
+            Assert.Same(bands[3], pane.ActiveBand);
+            Assert.Equal(0, changes);
+
+            // A button that came back from the toolbar takes clicks again.
+            ClickButton(bands[2]);
+            Assert.Same(bands[2], pane.ActiveBand);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
